The `facebook` host command accepts input it does not understand without saying so. "login YES" or a bare "login" quietly turns the flag off. "permissions None" stores a permission called None. An empty permission list stores an empty name. A malformed friend line gets only a generic usage line. Re-adding a friend id silently replaces the old friend. Text after a second '|' is silently dropped. "answer" before the engine starts steps nothing, and nothing says so. An unknown word does not list the valid ones.

When the command reads its input differently from how it was probably meant, it should print a short "[host] facebook ..." line saying how. These notes should come before the usual report. The settings that result must stay exactly as they are today.

The command splits its argument into a first word, which is lower-cased, and a rest, which is only trimmed. It then switches on the first word. For login, accept and fail, the flag becomes `rest == "yes"`. The comment above those cases already admits the trap: "login YES" sets LoggedIn to false. The same happens with "login y", "login true", or "login" with no word at all. The report that follows then shows "logged in no". Nothing tells the user that their word was not recognised. It looks as if the command did what they asked.

The rule itself must stay. Saved habits, scripts and tests probably rely on exact "yes" being the only true value. So I keep the comparison and put it in a small helper, ReadYesNo(what, rest). The helper prints a line whenever rest is neither "yes" nor "no", then returns `rest == "yes"` exactly as before. For "login YES" the flag is still false. The output now starts with "[host] facebook login: 'YES' is not yes or no, read as no", followed by the report. For a bare "login" the line reads "no word given, read as no". "login no" prints nothing extra, because that word was meant.

I prefer one helper to three inline checks. The three cases are one-liners sharing one rule, and the comment explaining that rule sits above them. Repeating the warning three times would bury the rule. Lower-casing rest is the other fix the code suggests, but that would change which inputs set true. The task is to report, not to change the settings.

Permissions have two similar traps. Only the exact word "none" clears the list. "permissions None" therefore becomes a list with one entry, "None", and the report prints "permissions None", which reads as if the list were cleared. I print a note when rest lower-cased is "none" but rest itself is not. The other trap is `rest.Split(',')` on an empty rest, or on "a,,b". Either gives entries that are empty strings after Trim. A bare "permissions" stores a one-element list holding "". The report then prints "permissions " with nothing after it, since Count is 1 and not 0. I count the empty names after the assignment. If there are any, I print how many were kept and point to 'none'. The list is built exactly as before.

The friend case is where a clear message helps most. Today, a rest with no '|' and a first part with no space both give the same usage line and a return. "facebook friend 42|Hi" fails because the id has no name after it. "facebook friend 42 Ann Lee" fails because there is no status. The user cannot tell which. I keep the usage line unchanged. Under it I print which part is missing, built from the same two conditions as the if. For "42|Hi", parts is ["42", "Hi"] and space is -1, giving "[host] facebook friend: no name after the id in '42|Hi'". For "42 Ann Lee", parts has one element and space is 2, giving "no '|' before the status in '42 Ann Lee'". For an empty rest both hold, and the line joins them with "and". The return stays, so nothing is stored and no report is printed, as today.

On success there are three silent behaviours. The comment says text after a second '|' is not used. I keep that but print the dropped parts, joined back with '|'. They are trimmed, because the split already trimmed them. I also note an empty status, for example "42 Ann | " with nothing after the bar. It is stored as "", and in the report that looks like a real empty update rather than a typo.

The third is replacement. `RemoveAll(f => f.id == id)` already returns how many friends it removed. I test that count and print "replaced friend 42" when it is above zero. The removal itself, and the add after it, stay as they are. So ids remain unique and the friend order stays the same: the new one is appended at the end.

The answer case calls Deliver and then steps three frames only if Host.Started. As a Setting, the command can run before the engine starts. In that case the answers are delivered but no frame runs. Any scene code waiting on them probably will not react until later. I add an else branch that says frames were not stepped. The started path is unchanged, including Step(3). I also mend the comment above that branch, which now mentions the note.

The default branch still returns before the report, so the error line is still the only output. I extend its text with the list of words the switch accepts: login, accept, fail, permissions, friend, later, now, answer. This changes the text a user sees for a mistyped word, and the task says so. Other code that matches this message would need checking. Nothing I know of in the program matches on it. The usage uses I know of only check scene names, the loaded level and the level constant. None of that is touched.

I chose separate "[host] facebook ..." lines printed before the report, not new text inside the report. The report is built by FacebookReport, which also runs for the bare "facebook" command. It describes the account state, not the last command. Mixing per-command notes into it would make the same state print differently depending on what was typed. Keeping them as separate lines also leaves the report's own format untouched for anyone reading or comparing it.

The summary comment on the command says every branch except an unknown word ends by printing the report. That stays true: every note prints before the report, and the early return in the friend case comes after its notes. I extend the summary with a sentence saying that such notes come first. I also mend the friend comment about the second '|', since that text is now reported rather than silently ignored.

Edge cases. Each permission check runs after the list is built, so "permissions none" prints nothing extra and gives an empty list. "permissions a, ,b" counts one blank entry and prints the singular "name". For a friend line, "42 | Hi" trims parts[0] to "42", so space is -1, and the missing-name note fires, which is correct. With "42  Ann Lee | Hi" and a double space, the first space still splits the id, the name is trimmed, and no note fires. The variable blanks lives in the switch's shared scope. It does not clash with parts, space or id. The lambdas use their own parameter names.

Tests should pin down four things. First, "facebook login YES" leaves LoggedIn false and prints the read-as-no line before the report. Second, "facebook login yes" and "facebook login no" print no note. Third, "facebook friend 42|Hi" prints the usage line followed by the missing-name line, and leaves Friends unchanged. Fourth, adding id 42 twice leaves one friend with the second name and prints the replaced line once. They should also check that "facebook permissions" stores one empty name and warns, and that "facebook permissions None" stores ["None"] and warns. Finally, "facebook answer" before Start should print the not-stepped line, and "facebook frobnicate" should print the extended unknown line and no report.

@@ -81,7 +81,9 @@
 
 		/// <summary>
 		/// As a Setting this runs without starting the engine. Every branch except an unknown word
-		/// ends by printing the report.
+		/// ends by printing the report. When a word is read otherwise than it was probably meant (a
+		/// flag word other than yes or no, an empty permission name, a replaced friend, ignored text),
+		/// a "[host] facebook ..." line says so before the report.
 		/// </summary>
 		[HostCommand("facebook", "facebook [login|accept|fail yes|no] [permissions P,P|none] [friend ID NAME | STATUS] [later|now|answer]: the Facebook stand-in's account (logged in, says yes to login, requests fail, permissions, friends; answers at once or on `facebook answer`); prints it and the friend puzzle", Setting = true)]
 		private static void FacebookCommand(string args)
@@ -96,27 +98,61 @@
 			{
 				// Only the exact text "yes" sets true, because rest is not lower-cased (unlike
 				// what). So "login YES" sets LoggedIn false; the next two flags work the same way.
-				case "login": account.LoggedIn = rest == "yes"; break;
-				case "accept": account.AcceptsLogin = rest == "yes"; break;
-				case "fail": account.RequestsFail = rest == "yes"; break;
+				// ReadYesNo keeps that reading but prints a line when the word is neither yes nor no.
+				case "login": account.LoggedIn = ReadYesNo(what, rest); break;
+				case "accept": account.AcceptsLogin = ReadYesNo(what, rest); break;
+				case "fail": account.RequestsFail = ReadYesNo(what, rest); break;
 				case "permissions":
 					account.Permissions = rest == "none" ? new System.Collections.Generic.List<string>() : rest.Split(',').Select(p => p.Trim()).ToList();
+					// Only the exact word "none" clears the list, so "None" becomes a permission
+					// of that name; say so, as the report would just print it back.
+					if (rest != "none" && rest.ToLowerInvariant() == "none")
+					{
+						Host.Print("[host] facebook permissions: '" + rest + "' read as a permission name; only 'none' clears the list");
+					}
+					// An empty rest or a doubled comma leaves empty names in the list, which the
+					// report shows only as stray commas or nothing at all.
+					int blanks = account.Permissions.Count(p => p.Length == 0);
+					if (blanks > 0)
+					{
+						Host.Print("[host] facebook permissions: " + blanks + " empty permission name" + (blanks == 1 ? "" : "s") + " kept; use 'none' for no permissions");
+					}
 					break;
 				case "friend":
 					// parts[0] always exists because Split returns at least one element. With "42
 					// Ann Lee | Hi" the id is "42", the name "Ann Lee" and the status "Hi"; text
-					// after a second '|' is not used.
+					// after a second '|' is not used, and a line says it was dropped.
 					string[] parts = rest.Split('|').Select(p => p.Trim()).ToArray();
 					int space = parts[0].IndexOf(' ');
 					if (parts.Length < 2 || space < 0)
 					{
 						Host.Print("[host] usage: facebook friend ID NAME | STATUS");
+						// Name what is missing, since the usage line alone does not say which
+						// part of the given text was not found.
+						string missing = space < 0 ? "no name after the id" : "";
+						if (parts.Length < 2)
+						{
+							missing += (missing == "" ? "" : " and ") + "no '|' before the status";
+						}
+						Host.Print("[host] facebook friend: " + missing + " in '" + rest + "'");
 						return;
 					}
 					string id = parts[0].Substring(0, space);
+					if (parts.Length > 2)
+					{
+						Host.Print("[host] facebook friend: text after the second '|' not used: '" + string.Join("|", parts.Skip(2).ToArray()) + "'");
+					}
+					if (parts[1] == "")
+					{
+						Host.Print("[host] facebook friend: friend " + id + " has an empty status");
+					}
 					// Removing any friend with the same id first makes the command replace a
-					// friend rather than add a second one, so ids stay unique.
-					account.Friends.RemoveAll(f => f.id == id);
+					// friend rather than add a second one, so ids stay unique. A line says when
+					// an earlier friend was replaced.
+					if (account.Friends.RemoveAll(f => f.id == id) > 0)
+					{
+						Host.Print("[host] facebook friend: replaced friend " + id);
+					}
 					// Each friend gets a blank 50x50 texture named "picture-" plus the id, which
 					// is the name the report prints for the picture.
 					account.Friends.Add(new FacebookAccount.Friend
@@ -133,18 +169,37 @@
 				case "now": account.AnswersLater = what == "later"; break;
 				case "answer":
 					// Frames are stepped only once the engine has started; before Start there are
-					// no frames to advance, and the answers are just delivered.
+					// no frames to advance, and the answers are just delivered, which a line says.
 					account.Deliver();
 					if (Host.Started)
 					{
 						Host.Step(3);
 					}
+					else
+					{
+						Host.Print("[host] facebook answer: engine not started, answers delivered without stepping frames");
+					}
 					break;
 				case "": break;
-				// An unknown word returns before the report, so only the error line is printed.
-				default: Host.Print("[host] facebook: unknown setting '" + what + "'"); return;
+				// An unknown word returns before the report, so only the error line is printed; it
+				// names the known words, as a mistyped word is the likely cause.
+				default: Host.Print("[host] facebook: unknown setting '" + what + "'; known: login, accept, fail, permissions, friend, later, now, answer"); return;
 			}
 			Host.Print(FacebookReport());
+		}
+
+		/// <summary>
+		/// The flag word of login, accept and fail: only the exact text "yes" reads as true. Any
+		/// word other than "yes" or "no" (a missing one, "YES", "y") still reads as no, but a line
+		/// says so, since the report alone would only show the flag as no.
+		/// </summary>
+		private static bool ReadYesNo(string what, string rest)
+		{
+			if (rest != "yes" && rest != "no")
+			{
+				Host.Print("[host] facebook " + what + ": " + (rest == "" ? "no word given" : "'" + rest + "' is not yes or no") + ", read as no");
+			}
+			return rest == "yes";
 		}
 
 		private static string FacebookReport()
